Re-registering a log file under a name that is already in use leaves the earlier listener attached to the trace source. Every trace line then goes to both files. The stored path points only at the new one, so the date-change switch and the view event ignore the old file. Adding the same path twice is worse: the old writer still holds the file open, both when the switch handlers run and when the new writer opens it.

A repeated name should replace the earlier file listener, and that listener should be closed before the switch event fires. Clearing or disposing the listeners should also forget the stored paths.

Today `AddLogFile(name, logFile, switchFile)` does three things in order. It raises `OnSwitch` for the path, adds a new `TextWriterTraceListener` named `name` to the source, and then stores `_LogFiles[name] = logFile`. Nothing looks at whether a listener with that name already exists. The comment on `_LogFiles` states the consequence plainly: the stored path is overwritten and the earlier listener stays in the source. The map and the listener collection therefore drift apart as soon as a caller registers the same name twice.

Take an example. `AddLogFile("App", "a.log")` is followed by `AddLogFile("App", "b.log")`. Under the present lines the source ends up with two listeners named App, and every `TraceEvent` writes the line into both a.log and b.log. `_LogFiles["App"]` holds only "b.log". On the next date change, `OnSwitch` fires only for b.log while a.log keeps growing with no switch at all. `RaiseViewLogFile("App")` can only ever show b.log. With the new lines, the second call flushes, closes and removes the a.log listener first, so only b.log is written and the map matches the source.

The same-path case shows why the order matters. Calling `AddLogFile("App", "a.log")` twice currently raises `OnSwitch` for a.log while the first writer still has the file open. A handler that rotates or moves the file therefore cannot do its job. Then a second writer opens a file the first one already holds. The framework probably falls back to a different file name in that case, so the output lands somewhere the map does not record. I close the old listener before raising `OnSwitch`, so the handler sees a released file and the new listener opens it cleanly.

I put the replacement in a private helper that the three-argument overload calls before the switch event. The helper acts only when `_LogFiles` already contains the name, which means the name came from an earlier `AddLogFile`. It removes only listeners that are `TextWriterTraceListener` but not `ConsoleTraceListener`. That second test matters. `ConsoleTraceListener` derives from `TextWriterTraceListener`, as the comment in `Close` notes, and a console listener's name is empty. A call like `AddLogFile("", path)` must not tear down the console output added by `AddConsoleListner`. I walk the collection backwards by index so that removing entries is safe and any duplicates left behind are cleared in one pass. A null name returns early, because `Hashtable.Contains(null)` would throw. The existing path then fails at `_LogFiles[name]` exactly as it does today, so that behaviour does not change.

I considered simply refusing a repeated name with an exception. The existing doc comment treats re-registration as something callers do. The natural meaning of "add this file under this name" is also "this name now logs here", so replacing fits better than rejecting. I also considered looking the name up through `Listeners[name]`. That returns the first match of any listener type and would happily pick up the console listener, so the explicit loop is safer.

Two more places leave the map stale. `ClearListeners` empties the listener collection but keeps every path in `_LogFiles`. After it runs, the date-change loop in `TraceEvent` still raises `OnSwitch` for files nobody writes, and `RaiseViewLogFile` still offers them. `Dispose` has the same gap. Both now clear `_LogFiles` together with the listeners. I update the comments there and on the field so they describe the new behaviour. A caller will notice one difference: after `ClearListeners` or `Dispose`, `RaiseViewLogFile` does nothing until a file is added again.

A listener for a re-registered name that was configured outside this class is also removed if it is a plain text writer with the same name. That seems right, because the caller has explicitly asked for that name to point at the new path. Removing a listener directly through `TraceSource.Listeners.Remove`, as one test does after `Close`, still bypasses the map. That path is unchanged and the test keeps working, since it adds "ElreVel" only once.

Tests should check several things. Adding the same name with two paths leaves exactly one listener of that name, and a trace line appears only in the second file. Adding the same path twice raises `OnSwitch` while the file is not held open, so a handler can rename it. An empty name does not remove a console listener. After `ClearListeners`, `LogFiles` is empty and `RaiseViewLogFile` raises nothing.

@@ -24,8 +24,9 @@
 
         private TraceSource _TraceSource;
         /// <summary>
-        /// Maps listener name to file path and is written only by AddLogFile; a repeated name
-        /// overwrites the stored path while the earlier listener stays in the source.
+        /// Maps listener name to file path and is written by AddLogFile; a repeated name closes
+        /// and removes the earlier file listener before the new one is added. ClearListeners and
+        /// Dispose empty it together with the listeners.
         /// </summary>
         private System.Collections.Hashtable _LogFiles = new System.Collections.Hashtable();
         /// <summary>
@@ -84,6 +85,10 @@
         // switchFile は切り替わりイベントを発生させるかどうかのフラグです
         public void AddLogFile(string name, string logFile, bool switchFile)
         {
+            // A file listener already registered under this name is closed first, so handlers
+            // never see the file held open by the listener being replaced.
+            RemoveLogFileListener(name);
+
             // Handlers run before the listener for this path is created.
             if (switchFile && OnSwitch != null)
             { OnSwitch(this, new SELRIVANEventArgs(logFile)); }
@@ -94,6 +99,28 @@
             _LogFiles[name] = logFile;
         }
 
+        // 同じ名前で登録済みのログファイルのリスナーを閉じて取り除きます
+        private void RemoveLogFileListener(string name)
+        {
+            // Only names added through AddLogFile are replaced; a null name is left to fail
+            // where it did before.
+            if (name == null || !_LogFiles.Contains(name))
+            { return; }
+
+            TraceListenerCollection listeners = this.TraceSource.Listeners;
+            for (int i = listeners.Count - 1; i >= 0; i--)
+            {
+                TraceListener listener = listeners[i];
+                // Console listeners also derive from TextWriterTraceListener and are kept.
+                if (listener is TextWriterTraceListener && !(listener is ConsoleTraceListener) && listener.Name == name)
+                {
+                    listener.Flush();
+                    listener.Close();
+                    listeners.RemoveAt(i);
+                }
+            }
+        }
+
         // ログファイルではないコンソールなどの別のリスナーを追加します
         public void AddConsoleListner(bool useErrorStream)
         {
@@ -103,10 +130,12 @@
 
         // 登録されているリスナーをクリアします
         // 自動登録されているリスナーもクリアされるので注意してください
+        // 登録されているログファイルのリンクもクリアされます
         public void ClearListeners()
         {
             TraceSource traceSource = _TraceSource;
             traceSource.Listeners.Clear();
+            _LogFiles.Clear();
         }
         #endregion
 
@@ -213,9 +242,10 @@
         public void Dispose()
         {
             TraceSource traceSource = _TraceSource;
-            // Removes the listeners without flushing them; flushing and closing file writers is
-            // done by Close.
+            // Removes the listeners without flushing them and forgets the stored file paths;
+            // flushing and closing file writers is done by Close.
             traceSource.Listeners.Clear();
+            _LogFiles.Clear();
             System.GC.SuppressFinalize(this);
         }
         #endregion
